The Main scene tests leave several behaviours unchecked. The manual test never confirms that the TapHere hint is there before the manual opens, and it never checks page 2's flag when the manual closes. It also never confirms that a mode can still be picked once the manual is shut. The mode-switch test only checks that boxes appear. The time-limit test only starts the game in Easy, and nothing checks that the music keeps playing until its change time. The tests should pin these behaviours down so that a regression in any mode or in the music timing is caught.

The manual test presses "Manual" three times and checks each page's idle flag as it goes. Its comment then says the TapHere hint is gone, and it asserts that Find("Manual/TapHere") is null. It never checks that the hint was there to begin with. If the hint stopped appearing at all, the test would still pass. A NotNull check on the same path, taken before the first press, makes the "gone" check mean something.

When the manual closes, the test asserts that neither P1_idle_flag nor P3_idle_flag is set. It does this with one OR expression, and P2 is not mentioned. The comment promises that the page flags are cleared, so a stuck page 2 flag would slip through. I want the closing check to mirror the opening loop: for each of pages 1 to 3, assert the flag is false. That covers every flag the test set, and it still checks P1 and P3 as before, so nothing is loosened.

The manual test also checks that the Easy collider is enabled again, but it never uses it. The mode theory already shows that picking Easy gives a CustomerTimeSpan of 10 seconds and brings in Hand. So after closing the manual I press "Easy" and expect exactly that. This proves the reopened button works, not just that a flag flipped. It relies on Press reaching the mode the same way InMain(mode) probably does. That seems likely, since the time-limit test already starts the game with Press("Easy").

ModeTakenAgainShowsItsOwnBoxes starts in Easy and switches to Normal, then calls InitOrder and checks that Box1 exists. It then switches to Hard, calls InitOrder again and checks that Box2 exists. The theory says Normal has Box1 but not Box2, and Hard has both. The switching test checks only the box that is new at each step. It would not notice if Normal also brought in Box2, or if the Hard pass lost Box1. I add a null check for Box2 after the Normal step, and a NotNull check for Box1 after the Hard step. Starting from Easy, no Box2 should exist before Hard is taken, so the null check should hold. This adds cases and drops none.

The time-limit test sets m_LimitTime to 3 and m_BgmChangeTime to 2.9, then presses "Easy". It waits for the countdown to read "2", then for TimeUp, then for the game-over flag and the Result scene. Only Easy is ever exercised. Normal and Hard add boxes and space customers more tightly, so they have more moving parts that could interfere with game over or the move to Result. Turning the test into a theory over all three mode names, and pressing the given mode, exercises the same path in each mode. I keep the name, and every assertion stays as it is.

While the time-limit test waits for the countdown to read "2", it checks nothing about what should not have happened yet. At that point time clearly remains. So TimeUp should be absent and GameSystem.GameOverFlag should be false. Asserting both rules out a timer that ends the game too early, and the later Until calls still cover the real ending.

The music check in the time-limit test only covers one side. The comment says 2.9 of 3 seconds "falls before the countdown shows 2". That tells me m_BgmChangeTime counts remaining time, not elapsed time. The test then asserts BGM1 is off by TimeUp. Nothing checks the other side: that BGM1 stays on while the remaining time is still above the change time. A change that switched music at once would pass the existing test.

So I want a separate test with the change time set low, at 0.5 of 3 seconds. Take the current 2.9 setting: the change falls at about 0.1 seconds elapsed, and by the time "2" shows, BGM1 is off. With 0.5, the change falls at about 2.5 seconds elapsed. Whether "2" covers remaining times from 2 up to 3 or from 1 up to 2, the remaining time is above 0.5 then, so BGM1 must still be enabled. The test checks BGM1 right after the press, as the mode theory does, and again at "2". It then waits until BGM1 turns off and asserts the game is not yet over, since 0.5 seconds were still left. Finally it waits for game over and the Result scene so the run ends the same way the other time-limit test does.

I considered also checking BGM0 at the change point, or assuming some other track starts, but these lines show nothing about what takes over. I leave that alone. I hold the AudioSource in a local so that each Until reads the same component.

The FPS test and the mode theory already check what they claim, so I leave them as they are. I also avoid relying on a previous-page flag being cleared while the manual is still open. The comments only promise that the flags clear when the manual closes.

All of this uses only helpers the file already calls: InMain, Press, Find, Text, Until, Scene and the GameSystem members. The Theory attribute and TimeSpan are already in use and already imported, so no new imports are needed.

@@ -18,6 +18,8 @@
         InMain(null);
         var manual = Find("Manual").GetComponent<Animator>();
         var easy = Find("Modes/Easy").GetComponent<BoxCollider>();
+        // Before the first press the TapHere hint is shown on the closed manual.
+        Assert.NotNull(Find("Manual/TapHere"));
         for (int page = 1; page <= 3; page++)
         {
             Press("Manual");
@@ -33,9 +35,17 @@
         // A fourth press closes the manual, clearing the page flags and enabling the mode button
         // and score again.
         Press("Manual");
-        Assert.False(manual.GetBool("P1_idle_flag") || manual.GetBool("P3_idle_flag"));
+        for (int page = 1; page <= 3; page++)
+        {
+            Assert.False(manual.GetBool("P" + page + "_idle_flag"));
+        }
         Assert.True(easy.enabled);
         Assert.True(Find("Score").GetComponent<MeshRenderer>().enabled);
+        // With the manual closed, pressing Easy picks that mode just as it does before the
+        // manual is opened.
+        Press("Easy");
+        Assert.Equal(TimeSpan.FromSeconds(10), GameSystem.CustomerTimeSpan);
+        Assert.NotNull(Find("Hand"));
     }
 
     [Theory]
@@ -64,26 +74,56 @@
         // Calling InitOrder again after switching the mode is enough to show that mode's boxes.
         game.InitOrder();
         Assert.NotNull(Find("Box1"));
+        // Normal brings no Box2 with it.
+        Assert.Null(Find("Box2"));
         GameSystem.GameMode = (int)GameMode.Hard;
         game.InitOrder();
+        // Hard keeps Box1 and adds Box2, as when it is picked first.
+        Assert.NotNull(Find("Box1"));
         Assert.NotNull(Find("Box2"));
     }
 
-    [Fact]
-    public void TimeLimitCountsDownChangesMusicAndEndsInResult()
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Normal")]
+    [InlineData("Hard")]
+    public void TimeLimitCountsDownChangesMusicAndEndsInResult(string mode)
     {
         var game = InMain(null);
         game.main_setting.m_LimitTime = 3;
         // Setting the music change at 2.9 of 3 seconds makes it fall before the countdown shows 2,
         // so BGM1 is expected to be off by TimeUp.
         game.main_setting.m_BgmChangeTime = 2.9f;
-        Press("Easy");
+        // Whichever mode starts the game, the same limit applies.
+        Press(mode);
         Until(() => Text("Time") == "2");
+        // While time remains, TimeUp is not shown and the game is not over.
+        Assert.Null(Find("TimeUp"));
+        Assert.False(GameSystem.GameOverFlag);
         Until(() => Find("TimeUp") != null);
         Assert.False(Find("BGM1").GetComponent<AudioSource>().enabled);
         Until(() => GameSystem.GameOverFlag);
         // At game over the hand is removed, and then the Result scene loads.
         Assert.Null(Find("Hand"));
+        Until(() => Scene == "Result");
+    }
+
+    [Fact]
+    public void MusicKeepsPlayingUntilItsChangeTime()
+    {
+        var game = InMain(null);
+        game.main_setting.m_LimitTime = 3;
+        // Setting the music change at 0.5 of 3 seconds makes it fall after the countdown shows 2,
+        // so BGM1 is expected to still be playing then and to stop before the game is over.
+        game.main_setting.m_BgmChangeTime = 0.5f;
+        Press("Easy");
+        var bgm1 = Find("BGM1").GetComponent<AudioSource>();
+        Assert.True(bgm1.enabled);
+        Until(() => Text("Time") == "2");
+        Assert.True(bgm1.enabled);
+        Until(() => !bgm1.enabled);
+        Assert.False(GameSystem.GameOverFlag);
+        Until(() => GameSystem.GameOverFlag);
         Until(() => Scene == "Result");
     }
 
